When the DSP disconnects, the tuning page's Bode chart keeps showing the last curves as if they still described the device. When it reconnects, nothing is refreshed, so the chart, the input selector and the basic tuning button can be out of step with the device. The chart should empty on disconnect, and the page should resync with the device when it comes back online.

In `DSPDevice_changeEvent`, both `TypeChangeEnum.Offline` and `TypeChangeEnum.Online` dispatch an empty lambda. Going offline therefore leaves whatever series `updateBodeDiagram` last built on the chart. That could be a yellow EQ curve, a red crossover curve and a thick white overall curve, and nothing tells the user they are stale. Coming back online does not redraw the chart, re-select the current input or re-evaluate the basic tuning button. Any changes the device carries after reconnecting only show up once some unrelated change event happens to arrive. The page's whole job is to mirror the device's transfer functions, so this gap matters.

The clearing logic already exists at the top of `updateBodeDiagram`: three null guards followed by `Series.Clear()`. I do not want to copy those guards into the Offline case. I will move them into a small private `clearBodeDiagram` method that returns false while the chart does not exist yet and true once it has emptied the series. `updateBodeDiagram` then starts with `if (!clearBodeDiagram()) return;`, which behaves exactly as before: it returns quietly before `HostForm_Loaded` has built the chart, and otherwise clears and rebuilds. The Offline case calls only the clearing method. The Online case calls `updateInputsButton`, `updateBodeDiagram` and `updateBasicTuningButton`, the same three refreshes the page already uses elsewhere, since a reconnect can change any of them.

I considered keeping an offline flag so that every later redraw leaves the chart empty. The page only receives device events between `UserControl_Loaded` and `UserControl_Unloaded`. A flag set while loaded could miss the matching Online event while the page is unloaded, and then the chart would stay blank indefinitely. A one-shot clear avoids that trap. The remaining corner case is the host being reloaded while the device is still offline: `HostForm_Loaded` would redraw from the cached channel data. That is no worse than today, and the device probably raises no curve-related events while disconnected.

Edge cases are straightforward. If Offline arrives before the one-second timer has created the host, `clearBodeDiagram` returns false and does nothing. If Online arrives before the chart exists, `updateBodeDiagram` returns early as before, and `HostForm_Loaded` draws the curves later. With no selected setup, `updateBasicTuningButton` leaves the visibility alone, and `updateBodeDiagram` leaves the chart empty because it returns after clearing, as it already does. Both handlers run through `Dispatcher.Invoke`, so the new work stays on the UI thread like the existing cases.

Here is an example. Suppose a setup that allows changes is showing its three curves. Today an Offline event leaves all three series on the chart, and with the new handling the series count drops to 0. On the following Online event the chart is rebuilt today only if some later change event arrives, while with the new handling it immediately gets three series again, or two if `areChangesAllowed()` is false. A test should check that Offline empties the series, that Online restores them, and that neither event throws before the host exists.

@@ -221,18 +221,28 @@
 		}
 
 		/// <summary>
+		/// Removes every curve from the chart. Returns false, without touching anything, while the
+		/// chart does not exist yet, which covers change events that arrive before HostForm_Loaded.
+		/// </summary>
+		private bool clearBodeDiagram()
+		{
+			if (bodeDiagram == null) return false;
+			if (bodeDiagram.Graph == null) return false;
+			if (bodeDiagram.Graph.Series == null) return false;
+
+			bodeDiagram.Graph.Series.Clear();
+			return true;
+		}
+
+		/// <summary>
 		/// Rebuilds every curve from scratch for the selected channel. It returns quietly until the
-		/// chart exists, which covers change events that arrive before HostForm_Loaded.
+		/// chart exists.
 		/// </summary>
 		private void updateBodeDiagram()
 		{
-			if (bodeDiagram == null) return;
-			if (bodeDiagram.Graph == null) return;
-			if (bodeDiagram.Graph.Series == null) return;
-
 			// The old series are cleared first, so each call replaces the curves instead of
 			// stacking copies on top of them.
-			if (bodeDiagram.Graph.Series != null) bodeDiagram.Graph.Series.Clear();
+			if (!clearBodeDiagram()) return;
 
 			Channel currentChannel = DSPDevice.GetInstance().SelectedChannel;
 			Setup currentSetup = DSPDevice.GetInstance().SelectedSetup;
@@ -446,14 +456,20 @@
                         updateBasicTuningButton();
                     }));
                     break;
+                // Going offline empties the chart so stale curves are not shown; coming back online
+                // redraws it from the device's current state and re-syncs the other controls.
                 case TypeChangeEnum.Offline:
                     this.Dispatcher.Invoke(priority, (Action)(() =>
                     {
+                        clearBodeDiagram();
                     }));
                     break;
                 case TypeChangeEnum.Online:
                     this.Dispatcher.Invoke(priority, (Action)(() =>
                     {
+                        updateInputsButton();
+                        updateBodeDiagram();
+                        updateBasicTuningButton();
                     }));
                     break;
                 case TypeChangeEnum.InputChanged:
